The `show` command asks `Host.Objects(true)` for the active objects six separate times: once for the object list and once each for the selectables, texts, fields, sliders and canvas groups. It also counts every object's depth by walking all the way up to the root. Scripts that call `show` after many steps pay for repeated scene walks that all see the same unchanged scene. `show` should visit the active objects once and build every section from that one visit, while its output stays exactly the same: the same lines, order, indentation and numbers.

Show writes several sections, and most of them come from the active objects. The "objects:" section loops over Host.Objects(true) directly. The selectables line then calls Active<Selectable>(). The texts, fields, sliders and alphas lines call Active<Text>(), Active<InputField>(), Active<Slider>() and Active<CanvasGroup>(). Each Active<T>() call is a fresh Host.Objects(true).Select(GetComponent<T>).Where(non-null). So a single `show` enumerates the active objects six times, and Host.Objects probably walks the whole scene hierarchy each time. Nothing in Show changes the scene between these passes. The file's own comment on `show` says it only reads and runs no frame. All six passes therefore see the same objects in the same order, and five of them only repeat work the first pass already did.

The depth count inside the objects loop is a second cost. For every object it starts at 1 and follows transform.parent up to the root. A Text four levels down walks three parents, and its Button parent one level up walked two of the same parents just before. Over a scene of n objects of depth d that is n times d steps, even though each parent's depth was already known a moment earlier.

I want the objects loop to be the only enumeration. As it writes each object's line, it can also take that object's components into plain lists: one for Button-or-Toggle selectables, one each for Text, InputField, Slider and CanvasGroup. Every later section then reads from its list instead of calling Active again. This fits the file's structure well. The loop already visits objects in exactly the order the Active calls would, and each Active<T> took at most one T per object via GetComponent<T>(). A small generic helper next to Active can do the same for one object: it calls GetComponent<T>(), checks for null and adds the component. Each list then ends up with exactly the sequence that Active<T>() would have yielded.

The selectables need slightly different handling. Today they come from Active<Selectable>() filtered to `x is Button || x is Toggle`. So I take go.GetComponent<Selectable>() and add it only when it is a Button or a Toggle. A null fails both `is` tests, just as the old Where dropped nulls before the filter ran. The "buttons on" and "buttons off" lines already read a local `selectables`. Only its declaration moves above the loop and becomes a list that the loop fills. The `.ToList()` on the old Active call goes away.

One alternative the code suggests is a simple snapshot: call Host.Objects(true).ToList() once and give Active<T> an overload over that list. That removes the repeated enumerations, but it still runs six LINQ passes over the list, with the same GetComponent calls spread across them. Folding the collection into the loop that already exists is no harder. It keeps each object's work in one place and adds no parameter to Active. Active<T>() itself stays as it is, because `slide` and `type` still use it and a single call there costs nothing extra.

For the depth, I keep a Dictionary from Transform to depth for every object the loop has seen. When an object's parent is already in the dictionary, the depth is that value plus one. Otherwise the code walks the parents exactly as it does now. Either way the object's own depth is stored afterwards. Every stored value is correct, because it is either computed the old way or derived from a correct value one level up. So the indentation cannot change, even if Host.Objects ever yields a child whose parent it skipped or yields objects out of hierarchy order. The fallback covers those cases.

Here is an example. Take a root Canvas holding Panel, holding Button "OK", holding Text "OK". Today the Text's depth loop visits Button, Panel and Canvas and stops at depth 4, so it gets eight spaces. With the dictionary, Canvas is stored as 1, Panel finds Canvas and gets 2, Button gets 3, and Text finds Button and gets 4. That is eight spaces again, from one lookup instead of three parent steps. For the same scene, `show` used to call Host.Objects(true) six times. Now it calls it once, and the texts, fields, sliders, alphas and buttons lines read lists that already hold the Text, the Button's Selectable and so on, in the same order.

The edge cases are about preserving output. An object that has both a Button and a Toggle gives whatever GetComponent<Selectable>() returns, the same as before. The texts filter is unchanged: it skips parent-named captions and anything Under the stock content, and it still dereferences t.transform.parent as before. It simply reads the texts list now. If scene.ClickPoint or GameScene.PieceColor changed the scene, the old separate passes could in theory have seen a different set of objects. Both are probably pure reads used only for printing, so I do not treat this as a behaviour change, but it is worth checking. The stock, open, selected, camera, scene and inventory lines do not come from Active, and I leave them alone.

Some comments need attention. The depth comment gets a sentence explaining that a parent already listed supplies its depth and that otherwise the parents are walked as before. A short comment above the lists says they are filled during the single walk. The comment on the texts filter stays true as written. Nothing outside Show and the new helper changes. Execute, FindSelectable and Under keep their signatures, so the tests that call Commands.Under and run `slide` commands are unaffected.

A test should pin down that the text of `show` does not change. It should build a scene with a nested button and its caption, an input field, a slider, a panel with a CanvasGroup and a Toggle. It should then compare Show() against the expected string, with the indentation at each depth, the texts line with the caption filtered out and the order inside the fields, sliders and alphas lines all checked. A second case should cover a Toggle next to a plain Selectable that is neither Button nor Toggle. It should check that only the Toggle appears under "buttons on" with its (on)/(off) suffix.

Where the output runs through F or the List helper, those helpers are unchanged. Only where the components come from is different, so the format of every line stays as it is.

@@ -196,6 +196,16 @@
         return Host.Objects(true).Select(go => go.GetComponent<T>()).Where(c => c != null);
     }
 
+    /// <summary>Adds go's one T, if it has one, just as Active would yield it.</summary>
+    static void Collect<T>(GameObject go, List<T> into) where T : Component
+    {
+        T c = go.GetComponent<T>();
+        if (c != null)
+        {
+            into.Add(c);
+        }
+    }
+
     /// <summary>
     /// The Nth active Button or Toggle whose object name, or one of whose Texts or InputFields (its
     /// own or its children's), reads label.
@@ -285,16 +295,36 @@
     {
         var sb = new StringBuilder();
         Camera cam = Camera.main;
+        // One walk over the active objects feeds every section: the objects lines are written as it
+        // goes, and the components the later sections list are gathered in the same hierarchy order
+        // instead of asking Host.Objects again for each section.
+        var selectables = new List<Selectable>();
+        var texts = new List<Text>();
+        var fields = new List<InputField>();
+        var sliders = new List<Slider>();
+        var groups = new List<CanvasGroup>();
+        var depths = new Dictionary<Transform, int>();
         sb.AppendLine("objects:");
         foreach (GameObject go in Host.Objects(true))
         {
             // Counts the parents plus one, so a root object is indented two spaces and each level
-            // below adds two more.
-            int depth = 1;
-            for (Transform p = go.transform.parent; p != null; p = p.parent)
-            {
-                depth++;
-            }
+            // below adds two more. A parent already listed gives its depth directly; otherwise the
+            // parents are walked up to the root.
+            Transform parent = go.transform.parent;
+            int depth;
+            if (parent != null && depths.TryGetValue(parent, out int d))
+            {
+                depth = d + 1;
+            }
+            else
+            {
+                depth = 1;
+                for (Transform p = parent; p != null; p = p.parent)
+                {
+                    depth++;
+                }
+            }
+            depths[go.transform] = depth;
             sb.Append(new string(' ', 2 * depth)).Append(go.name).Append(' ').Append(F(go.transform.position));
             // Only Object3D-tagged pieces get rotation, screen point, click point and colour, and
             // only while a main camera exists.
@@ -305,21 +335,31 @@
                 sb.Append(" click (").Append(F(click.x)).Append(", ").Append(F(click.y)).Append(") ").Append(F(GameScene.PieceColor(go)));
             }
             sb.AppendLine();
-        }
-        var selectables = Active<Selectable>().Where(x => x is Button || x is Toggle).ToList();
+            // Gathers the one component of each kind that Active would have found on this object,
+            // for the sections below.
+            Selectable sel = go.GetComponent<Selectable>();
+            if (sel is Button || sel is Toggle)
+            {
+                selectables.Add(sel);
+            }
+            Collect(go, texts);
+            Collect(go, fields);
+            Collect(go, sliders);
+            Collect(go, groups);
+        }
         // Lists the direct children of Content that are themselves active, whatever their parents'
         // state. Each must carry a Button for its on/off state.
         List(sb, "stock", scene.content.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t =>
             string.Join(" ", t.GetComponentsInChildren<Text>().Select(x => x.text)) + (t.GetComponent<Button>().IsInteractable() ? " on" : " off")));
         // Skips texts that repeat their parent's name, which is how button captions read, and
         // every text inside the stock list. Each text needs a parent.
-        List(sb, "texts", Active<Text>().Where(t => t.transform.parent.name != t.text && !Under(t.transform, scene.content.transform))
+        List(sb, "texts", texts.Where(t => t.transform.parent.name != t.text && !Under(t.transform, scene.content.transform))
             .Select(t => t.transform.parent.name + "/" + t.name + " \"" + t.text + "\""));
-        List(sb, "fields", Active<InputField>().Select(f => f.name + " \"" + f.text + "\""));
+        List(sb, "fields", fields.Select(f => f.name + " \"" + f.text + "\""));
         List(sb, "buttons on", selectables.Where(x => x.IsInteractable()).Select(x => LabelOf(x.gameObject) + (x is Toggle t ? (t.isOn ? " (on)" : " (off)") : "")));
         List(sb, "buttons off", selectables.Where(x => !x.IsInteractable()).Select(x => LabelOf(x.gameObject)));
-        List(sb, "sliders", Active<Slider>().Select(x => x.name + " " + F(x.value) + " (" + F(x.minValue) + ".." + F(x.maxValue) + ")"));
-        List(sb, "alphas", Active<CanvasGroup>().Select(g => g.name + " " + F(g.alpha)));
+        List(sb, "sliders", sliders.Select(x => x.name + " " + F(x.value) + " (" + F(x.minValue) + ".." + F(x.maxValue) + ")"));
+        List(sb, "alphas", groups.Select(g => g.name + " " + F(g.alpha)));
         // A panel counts as open when it is active in the hierarchy and has either no CanvasGroup
         // or an alpha above 0.
         List(sb, "open", scene.panels.Where(p => p.activeInHierarchy && (p.GetComponent<CanvasGroup>() == null || p.GetComponent<CanvasGroup>().alpha > 0)).Select(p => p.name));
